The wandering character always uses the full camera view as its play area and can only bounce back at the edges. Because its position is pinned to the exact view border, up to half of the sprite ends up outside the frame, and a designer has no way to keep it further in or to get a screen-wrapping style of movement. I would like two inspector options: an inset margin, expressed as a fraction of the view, and a choice between bouncing and wrapping to the opposite edge. The current bounce behaviour over the full view must stay the default. The resulting area should also be outlined in the editor when the character is selected.

Right now the edge handling lives in Clamp, which only MoveAround calls, so it runs only during the ACTIVE phase. Clamp asks the camera for the world positions of viewport (0,0) and (1,1), stores them in min and max, clamps the transform position between them and then reverses _amountOfX or _amountOfY when the position sits on a bound. That one function does two jobs: it works out the area and it decides what to do at its edge. Both are fixed. The area is always the whole view, and the only response is to bounce.

The missing margin is the concrete problem. The clamp works on transform.position, which is the pivot of the object, so a centred sprite stuck on the right edge has half its width outside the frame. The only fix available today is to change the camera, and that affects everything else it renders. A margin measured in viewport units suits this code well, because Clamp already works in viewport coordinates and only passes 0.0f and 1.0f. Moving those numbers to margin and 1.0f - margin changes nothing else in how the area is worked out, and it still follows camera size and aspect ratio because the conversion happens every step.

I want the margin limited to a sane range. At 0.5 the two corners meet and the area collapses to one point. Beyond 0.5 min becomes larger than max, and Mathf.Clamp with inverted bounds together with the bounce test would behave nonsensically. I add a const maxEdgeMargin of 0.45f and use it in two ways. The Range attribute bounds the inspector slider. A Mathf.Clamp at the point of use covers values set from code, since the character is also set up from script by assigning public fields such as speed and moveRangeControlCameraSet. A negative margin is clamped to 0, so the area can never grow past the view.

Wrapping is the second option. The current comment on the bounce says what happens: with a component of 0.6 at the right edge it becomes -0.6 and points back inward. A wrap instead carries the character to the opposite edge and leaves _amountOfX and _amountOfY as they are, so it keeps moving the same way and comes back in from the other side. The choice goes in a small public enum next to AnimationState with BOUNCE and WRAP. The new edgeBehaviour field defaults to BOUNCE and edgeMargin defaults to 0.0f, so a character created from script without touching these fields behaves exactly as before: full view, bouncing.

For the structure, I split Clamp. A new KeepInView computes the bounds once and then switches on edgeBehaviour to call either Clamp or Wrap. MoveAround calls KeepInView where it used to call Clamp. Clamp keeps its name and its body apart from the bound lookup, so the bounce logic stays as it is. Its comment now says that min and max must already be set, and its remark about sitting on an edge now refers to the move area rather than the view. I considered a boolean for wrapping instead of an enum. The file already models its phases with an enum and a switch, and a named mode reads better in the inspector, so I follow that pattern.

The bound computation becomes UpdateViewBounds, and it takes the camera as a parameter instead of reading moveRangeControl directly. The reason is the editor outline. In edit mode Awake has not run, so moveRangeControl is unset. The gizmo has to get the Camera from moveRangeControlCameraSet itself, and it should use exactly the same computation so the outline cannot drift from the real area. KeepInView passes moveRangeControl and the gizmo passes its own lookup.

Wrap uses strict comparisons on purpose. If x is greater than max.x it becomes min.x, and if it is less than min.x it becomes max.x, and the same applies to y. A character placed exactly on min.x is not less than min.x, so it stays where it is on the next step instead of jumping back and forth between the edges. Moving right at 0.6, it only wraps once the rigidbody has pushed it past the bound. Like Clamp, Wrap writes mypos, a Vector2, back into transform.position. That sets z to 0, which Clamp already does today, so the wrap mode adds nothing new there.

Here is an example with an orthographic camera whose view spans x from -8 to 8, and a character moving right at x = 8.3 with _amountOfX = 0.6. Today Clamp computes max.x = 8, moves the character to 8 and flips _amountOfX to -0.6. With the new defaults the result is the same. With edgeMargin at 0.1 and BOUNCE, viewport 0.1 and 0.9 map to -6.4 and 6.4, so the character is pulled to 6.4 and flips to -0.6. With WRAP and no margin, 8.3 is greater than 8, so x becomes -8 and _amountOfX stays 0.6. With WRAP and a margin of 0.1 it lands on -6.4.

A second example covers a code-set margin of 0.7. The Range attribute does nothing for assignments made from code, but Mathf.Clamp reduces the value to 0.45. The corners become viewport 0.45 and 0.55, so the area is a narrow band in the middle instead of an inverted rectangle.

One point stays as it is, and I accept that. Edge handling still runs only from MoveAround, so an IDLE character is never moved, even if a margin change or a camera move leaves it outside the area. It is pulled in or wrapped on its first ACTIVE step. Changing Idle would alter the idle phase, which this task does not ask for. Flip is also untouched. It reads only the sign of _amountOfX, so after a wrap the sprite keeps facing its direction of travel, and after a bounce it turns as it does today.

For the outline, OnDrawGizmosSelected returns early if no camera object is assigned or if it has no Camera component. Otherwise it calls UpdateViewBounds with that camera and draws a yellow wire rectangle centred on (min + max) * 0.5f with size max - min. This relies on the implicit Vector2 to Vector3 conversion, the same one the file already uses when it passes Vector2 viewport points to ViewportToWorldPoint. Writing min and max from the gizmo is harmless, because KeepInView recomputes them before every use at runtime.

The file's header comment currently says the character bounces off the view edges, which will no longer always be true. I rewrite that sentence to describe the bounce or wrap choice and the optional inset. The comment on Resume about the phase toggling at once is unrelated and stays.

A test should place the character just past a bound with a known _amountOfX. It should check that BOUNCE with margin 0 gives today's result. It should check that BOUNCE with a margin stops at the inset bound and negates the component. It should check that WRAP moves it to the opposite bound without changing sign. It should check that a position exactly on min.x does not wrap. Finally, it should check that an out-of-range margin such as 0.7 behaves like 0.45.

@@ -2,8 +2,10 @@
  * Moves a 2D character around inside a camera's view by alternating idle and wandering phases.
  * Awake picks a random starting phase, direction and phase length; the MotionChange coroutine then
  * waits out each phase, draws a new length and toggles the phase. FixedUpdate turns the current
- * phase into rigidbody velocity, bounces off the view edges and mirrors the sprite by horizontal
- * direction. Pause and Resume stop and restart the same coroutine.
+ * phase into rigidbody velocity, keeps the character inside the camera's view and mirrors the
+ * sprite by horizontal direction. At the edges of its move area it either bounces back or wraps
+ * across to the opposite edge, and the move area can be inset from the view edges by a margin
+ * given as a fraction of the view. Pause and Resume stop and restart the same coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class PlayerCharacter : MonoBehaviour {
 
 	public enum AnimationState {IDLE, ACTIVE};
+
+	// What happens when the character reaches the edge of its move area.
+	public enum EdgeBehaviour {BOUNCE, WRAP};
 
 	[SerializeField]
 	private float timer;
@@ -30,6 +35,16 @@
 
 	public GameObject moveRangeControlCameraSet;
 
+	// BOUNCE keeps the original behaviour of turning back at the edges.
+	public EdgeBehaviour edgeBehaviour = EdgeBehaviour.BOUNCE;
+
+	// Inset of the move area from each view edge, as a fraction of the view (0 uses the full view).
+	[Range(0.0f, maxEdgeMargin)]
+	public float edgeMargin = 0.0f;
+
+	// Keeps the inset area from collapsing to a point or turning inside out.
+	const float maxEdgeMargin = 0.45f;
+
 	Camera moveRangeControl;
 
 	bool isPause = false;
@@ -130,17 +145,41 @@
 
 	}
 
+	void KeepInView(){
+
+		UpdateViewBounds (moveRangeControl);
+
+		switch (edgeBehaviour) {
+		case EdgeBehaviour.WRAP:
+			Wrap ();
+			break;
+
+		default:
+			Clamp ();
+			break;
+		}
+
+	}
+
+	// Works out the corners of the move area in world space, inset by edgeMargin on every side.
+	void UpdateViewBounds(Camera view){
+
+		float margin = Mathf.Clamp (edgeMargin, 0.0f, maxEdgeMargin);
+
+		min = view.ViewportToWorldPoint (new Vector2(margin, margin));
+		max = view.ViewportToWorldPoint (new Vector2(1.0f - margin, 1.0f - margin));
+
+	}
+
+	// Expects min and max to be up to date.
 	void Clamp(){
-
-		min = moveRangeControl.ViewportToWorldPoint (new Vector2(0.0f,0.0f));
-		max = moveRangeControl.ViewportToWorldPoint (new Vector2(1.0f,1.0f));
 		
 		mypos = transform.position;
 		mypos.x = Mathf.Clamp (mypos.x, min.x, max.x);
 		mypos.y = Mathf.Clamp (mypos.y, min.y, max.y);
 		transform.position = mypos;
 
-		// Reverses the component once the position sits on an edge, e.g. 0.6 at the right edge
+		// Reverses the component once the position sits on an edge of the move area, e.g. 0.6 at the right edge
 		// becomes -0.6, so the next velocity points back inward.
 		if (max.x <= mypos.x || min.x >= mypos.x) {
 
@@ -154,6 +193,37 @@
 			
 		}
 		
+	}
+
+	// Carries the character across to the opposite edge, keeping its direction. Uses strict
+	// comparisons so a position placed exactly on an edge stays put on the next step.
+	// Expects min and max to be up to date.
+	void Wrap(){
+
+		mypos = transform.position;
+
+		if (mypos.x > max.x) {
+
+			mypos.x = min.x;
+
+		} else if (mypos.x < min.x) {
+
+			mypos.x = max.x;
+
+		}
+
+		if (mypos.y > max.y) {
+
+			mypos.y = min.y;
+
+		} else if (mypos.y < min.y) {
+
+			mypos.y = max.y;
+
+		}
+
+		transform.position = mypos;
+
 	}
 
 	void Flip(){
@@ -180,7 +250,7 @@
 
 	void MoveAround(){
 
-		Clamp ();
+		KeepInView ();
 		
 		direction = new Vector2(_amountOfX, _amountOfY).normalized;
 		
@@ -238,4 +308,30 @@
 
 	}
 
+	// Outlines the move area in the scene view while the character is selected, so the margin
+	// can be tuned against the camera.
+	void OnDrawGizmosSelected(){
+
+		if (moveRangeControlCameraSet == null) {
+
+			return;
+
+		}
+
+		Camera view = moveRangeControlCameraSet.GetComponent<Camera>();
+
+		if (view == null) {
+
+			return;
+
+		}
+
+		UpdateViewBounds (view);
+
+		Gizmos.color = Color.yellow;
+
+		Gizmos.DrawWireCube ((min + max) * 0.5f, max - min);
+
+	}
+
 }
